Some scheduling conflict reasons carry a text with placeholders, such as "This {0} is being scheduled where there are one or more time blocks.", and others carry no text at all. Every place that shows a reason has to look the text up, fill it in and cope with a missing one by itself, so a slip puts raw braces or a blank line in front of the user. We want one shared way to get the finished message for any reason. Dates should read as plain days, a reason without text should still be identifiable, and missing values should fail with an error naming the reason. Existing values and texts must stay unchanged.

Today this enum only declares data. The message for a conflict sits in a Description attribute, and whoever wants to show it has to find the attribute, decide whether it is a plain sentence or a composite format string, and supply the right values. The comments warn about each trap, but nothing in the code helps with them. A warning beside a member only helps someone who reads it before using the member.

There are three separate traps. EventTimeBlocksPresent contains {0}, so showing its Description directly puts braces on screen. WaitingPeriodInEffect contains {0} and {1}, so formatting it with a single argument throws a FormatException whose message does not say which reason was involved. ParticipationInvalid through OutSchedule have no Description at all, so a lookup finds nothing and the reason can end up as an empty line. That last group matters in practice: the appointment record code adds OpInMaintainance and OutSchedule to its result, so reasons without text do circulate.

I want the knowledge of how to finish a text to live next to the texts. A static class below the enum, with an extension method GetMessage on the flag, does that: it takes the values as a params array and returns a string ready to show. Keeping it in the same file means someone adding a reason sees both the text and the code that consumes it.

One alternative is to write Descriptions for the twelve members that lack them. I am not doing that, because I would be guessing wording from names, and any existing lookup that falls back on something when the attribute is absent would start giving a different result. Another is to change the placeholders themselves, for instance giving the date item a short-date format. That would alter strings that other code probably formats already, so the attributes stay exactly as they are and all new behaviour sits in the new method.

For a member without a Description, GetMessage returns the member name. Null or an empty string would keep the present problem alive, since a caller joining several messages would silently lose a conflict. Throwing would be worse, because these are legitimate reasons. OpInMaintainance therefore gives "OpInMaintainance", where an attribute lookup today gives nothing. It is not polished wording, but it identifies the cause. A byte with no member, such as 33, follows the same path: the field lookup finds no field, and the result is "33".

Dates need some care. Take WaitingPeriodInEffect with "primary" and a DateTime of 14 March 2025. Under US English settings, string.Format on the Description gives " ∙ Patient’s primary insurance plan has a waiting period ending on 3/14/2025 12:00:00 AM.", and the midnight is noise in a sentence about a day. GetMessage turns any DateTime into its short date string first, so the same values give a sentence ending in "3/14/2025." A value that is already a string passes through untouched, so a caller who prefers its own date format can keep it. Both conversions follow the current culture, so the text stays consistent with itself.

For the number of values, I derive the need from the text instead of keeping a table by flag. The highest item index plus one is the count string.Format requires, and reading it from the string means a new text cannot drift from a separate list. With only "primary" passed for WaitingPeriodInEffect, string.Format throws its general FormatException; GetMessage throws an ArgumentException saying that WaitingPeriodInEffect needs 2 value(s) but got 1. Surplus values are ignored, as string.Format does, and a text without items is returned as it stands, without going through formatting.

A null array counts as no values, so it gives the same clear error for a text with placeholders and does no harm for one without. A null element inside the array is left alone and formats as an empty string, which is what string.Format does with it. I do not reject that, since the caller has at least supplied the position. REASON_REQ has a placeholder but no remark saying so, and I give it one so that it is as well documented as EventTimeBlocksPresent and WaitingPeriodInEffect.

The existing remarks have to follow. The one on EventTimeBlocksPresent should point at GetMessage, the one on WaitingPeriodInEffect should distinguish the two exceptions, and the one on the members without text should say what GetMessage gives for them. The header gets a pointer too. The enum values, their order and the byte type are untouched, so code that adds flags to a list or checks whether a list contains one compiles and behaves as before.

Tests should pin down each path: EventTimeBlocksPresent with "Event" giving "This Event is being scheduled where there are one or more time blocks."; WaitingPeriodInEffect with a DateTime under a fixed culture, and with one value expecting the ArgumentException; OpInMaintainance giving its name; and an undefined byte giving its number. A loop over all members, passing two strings each time, is also worth having: it should never throw, never return an empty string and never leave a brace in the result, which also guards texts added later.

@@ -2,10 +2,13 @@
  * Byte-valued reasons why a requested booking clashes with the provider, operatory, practice
  * hours, insurance or patient, numbered 0 to 32 without gaps. Most members carry a Description
  * attribute that holds the message text. Some of these texts are composite format strings that
- * need values formatted into them.
+ * need values formatted into them. ApptRscFlagsMessages, below the enum, builds the finished
+ * message for any member.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Rallato.Common.Appointment
 {
@@ -38,8 +41,8 @@
         [Description(" ∙ Operatory is already scheduled for requested time!")]
         OpNotAvailable = 10,
         /// <summary>
-        /// {0} is a composite format item, so show this text only after formatting a value into it,
-        /// or the braces appear literally.
+        /// {0} is a composite format item. GetMessage formats a value into it; the bare Description
+        /// shows the braces literally.
         /// </summary>
         [Description("This {0} is being scheduled where there are one or more time blocks.")]
         EventTimeBlocksPresent = 11,
@@ -48,8 +51,8 @@
         [Description(" ∙ Provider does not participate in one of the patient's insurance plans. The patient's services may not be covered.")]
 		NonParticipatingProvider = 13,
         /// <summary>
-        /// Takes two format items, {0} and {1}, so formatting it with only one argument throws a
-        /// FormatException.
+        /// Takes two format items, {0} and {1}. With only one value, string.Format throws a
+        /// FormatException and GetMessage an ArgumentException that names the member.
         /// </summary>
         [Description(" ∙ Patient’s {0} insurance plan has a waiting period ending on {1}.")]
 		WaitingPeriodInEffect = 14,
@@ -63,6 +66,7 @@
 		/// <summary>
 		/// Like ParticipationInvalid above, this member and the rest through OutSchedule (28) have
 		/// no Description attribute, so a lookup of that attribute finds nothing for them.
+		/// GetMessage returns the member name instead.
 		/// </summary>
 		IncorrectProvType = 18,
 		OutFromWrkSchd = 19,
@@ -81,6 +85,9 @@
 		[Description(" ∙ Patient's insurance policy expires before the appointment date.")]
 		PolicyExpires = 30,
 		// The server's refusals of a save (codes 52303 and 52304), as 278's EditAppointmentWrapper shows them.
+		/// <summary>
+		/// Takes one format item, {0}, which GetMessage fills in.
+		/// </summary>
 		[Description("A reason is required for this {0}.")]
 		REASON_REQ = 31,
 		/// <summary>
@@ -90,4 +97,56 @@
 		[Description("The operatory is closed at the requested time.")]
 		OPROLE_CLOSED = 32
 	}
+
+	/// <summary>
+	/// Builds the message to show for a scheduling conflict from the Description of its member.
+	/// </summary>
+	public static class ApptRscFlagsMessages
+	{
+		private static readonly Regex FormatItem = new Regex(@"\{([0-9]+)");
+
+		/// <summary>
+		/// Returns the text of the flag with the values formatted into it, or the member name if it
+		/// has no text. A DateTime is written as a short date, because the texts name days.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text needs more values than were given.</exception>
+		public static string GetMessage(this EApptRscFlags flag, params object[] values)
+		{
+			string text = GetText(flag);
+			if (text == null)
+				return flag.ToString();
+
+			int needed = CountValues(text);
+			if (needed == 0)
+				return text;
+
+			int given = values == null ? 0 : values.Length;
+			if (given < needed)
+				throw new ArgumentException(string.Format("{0} needs {1} value(s) for its message, but got {2}.", flag, needed, given), "values");
+
+			object[] shown = new object[given];
+			for (int i = 0; i < given; i++)
+				shown[i] = values[i] is DateTime ? ((DateTime)values[i]).ToShortDateString() : values[i];
+			return string.Format(text, shown);
+		}
+
+		private static string GetText(EApptRscFlags flag)
+		{
+			// A value without a member has no field of that name.
+			FieldInfo field = typeof(EApptRscFlags).GetField(flag.ToString());
+			if (field == null)
+				return null;
+			var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description == null ? null : description.Description;
+		}
+
+		// string.Format needs one value more than the highest item index.
+		private static int CountValues(string text)
+		{
+			int count = 0;
+			foreach (Match item in FormatItem.Matches(text))
+				count = Math.Max(count, int.Parse(item.Groups[1].Value) + 1);
+			return count;
+		}
+	}
 }
